Closing or failing a tracked save operation takes the most recent open step off the stack, even when that is a different one. If an inner step is never closed, or one is closed twice, later steps are attributed to the wrong parents and failure reports mislead. Ending an operation should affect only that operation and steps left open inside it, and a failure must still be recorded.

CloseOperation and FailOperation both receive the operation that is ending, but neither compares it with the stack. Each calls EndOperation on the argument and then pops whatever is on top. That is right only while every start is matched by exactly one close or fail in strict reverse order. The serializer and the data manager start and end steps around save work, and an exception or early return between the two calls could probably leave an inner step open. From then on the stack is off by one, and because FailOperation hands that stack to FailedOperationTracking, a wrong stack probably means a wrong description of where data was lost.

Take a stack with Save at the bottom and Metadata above it, where Metadata was never ended. Closing Save today ends Save but pops Metadata, so Save stays open although it is finished. With the new lines Metadata is ended and popped first, then Save is ended and popped, and the stack is empty. Now take Save open alone and Metadata closed a second time. Today that pops Save; with the change Metadata is ended as before, but Save stays where it is.

I considered simply ignoring any call whose operation is not on top. That protects the parent from a double close, but it makes the leaked step worse: Save could never be closed while Metadata sits above it. Unwinding down to the named operation handles both cases, so I put it in one private helper, UnwindTo, which both methods use. It checks Contains first, so the loop cannot run the stack empty, and Contains and Equals apply the same notion of equality. If the same operation is open twice, through recursion for example, the loop stops at the nearest one, which is the one that is ending. The abandoned steps get EndOperation as they are popped, because they were started and nothing else will end them. I do not record them as failures, since nothing says that they failed.

Failing needs one more decision. If the operation is not open but others are, dropping the call would hide a possible data loss, and today such a call does produce a FailedOperationTracking. So I push the operation before the snapshot is taken: it is on top as the snapshot expects, and the following pop removes it and not some parent. The existing condition on a null operation, on tracking being initialized and on a non-empty stack stays, so a fail on an empty stack is still ignored.

Properly nested calls find their operation on top, unwind nothing and behave as before. Tests should pin down four cases: an outer close with an inner step left open, a double close that leaves the parent open, an outer fail whose snapshot no longer contains the stale inner step, and a fail for an operation that is not open, which is recorded without losing the parent. They need extended logging on, since probably nothing is tracked otherwise.

@@ -174,13 +174,36 @@
 		/// </summary>
 		public void CloseOperation(OperationTracking operation)
 		{
-			// Pops whatever is on top, not necessarily this operation, so calls must be made in
-			// reverse order of StartOperation.
+			// Steps left open inside this operation are closed with it. If the operation itself is
+			// not open, the stack is left alone.
 			if (operation != null && initialized == true && openOperations.Count > 0)
 			{
+				bool isOpen = UnwindTo(operation);
 				operation.EndOperation();
-				openOperations.Pop();
-			}
+				if (isOpen)
+				{
+					openOperations.Pop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends and pops the steps left open above an operation, so that the operation is on top.
+		/// Returns false and leaves the stack unchanged when the operation is not open.
+		/// </summary>
+		private bool UnwindTo(OperationTracking operation)
+		{
+			if (!openOperations.Contains(operation))
+			{
+				return false;
+			}
+
+			while (!openOperations.Peek().Equals(operation))
+			{
+				openOperations.Pop().EndOperation();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -191,9 +214,15 @@
 		{
 			if (operation != null && initialized ==true && openOperations.Count > 0)
 			{
+				// A failure is recorded even if the operation is not open. It is pushed for that,
+				// so that the pop below does not remove another step.
+				if (!UnwindTo(operation))
+				{
+					openOperations.Push(operation);
+				}
 				operation.EndOperation();
-				// Takes a snapshot of the open stack, with this operation still on top, before it
-				// is popped.
+				// Takes a snapshot of the open stack, with this operation on top and no stale
+				// steps above it, before it is popped.
 				FailedOperationTracking failedOperation = new FailedOperationTracking(operation, openOperations);
 				openOperations.Pop();
 
